When a stamp is opened for editing, its contour and the sketch it belongs to end up hidden. Picking a different contour in the panel does not carry that over: the stamp switches to the new contour, but the old sketch stays hidden although the stamp no longer uses it, and nothing hides the new one. The editor should follow the choice. The contour now in use and its sketch should end up hidden, and the one given up should become visible again, also when the selection is cleared. Contours of one sketch must not make that sketch reappear.

The constructor treats the sketch profile as something the stamp owns while it is being edited. It looks the profile up from ProfileID, shows it and its ParentSketch, creates the SketchContourSelector, and then hides both again before calling UnsuppressNow. Once the constructor has run, the profile the stamp uses is hidden together with its sketch, and that is the state in which the user starts working.

The Select handler does not continue that arrangement. It writes the new value into ProfileID and invokes doUpdateVariableFromEditor if there is one, and that is all. m_profile still refers to whatever was found at construction, and its own comment says that it is not updated when a new contour is selected. So the editor's idea of the current profile goes stale with the first pick, and no visibility call is made for either the old contour or the new one.

Take a stamp built on contour A in sketch S1, where the user picks contour B in a visible sketch S2. Under the present lines, the constructor hides A and S1, and the pick sets ProfileID to B. As far as this handler goes, A and S1 stay hidden although the stamp has let go of them, and B and S2 stay visible although the stamp now uses them. With the new lines the same pick shows A and S1, hides B and S2, and leaves m_profile pointing at B.

The cause is simply that the show and hide steps exist only inline in the constructor, tied to one profile. I want the handler to apply the same rule, so I move the lookup, the show pair and the hide pair into small private methods and let both places use them. Copying the blocks into the handler would also work, but then the rule for what counts as hidden would live in two places, and that is how the two paths come to differ.

I considered only hiding the newly picked sketch and leaving the old one alone. That is less work, but it leaves the more annoying half of the problem: the editor itself hides S1 unconditionally when it opens, so if the stamp then moves to S2, the user is left with a sketch that disappeared because of this panel and has to be found and switched on by hand. Since the editor takes it away, the editor should give it back.

Order matters in the handler. ProfileID is written first, because the lookup reads it back from the feature, then the visibility follows, and the dispatcher callback comes last as it does now. The refresh therefore runs with the profile and the visibility already settled. The callback stays optional, and because the visibility work does not depend on it, a dispatcher without a callback still gets the right sketches shown and hidden.

Within the visibility step, the release of the old contour comes before the hiding of the new one. This is deliberate. If the lookup hands out a fresh object on each call, two objects for the same contour might not compare equal, and I do not want correctness to hang on that. With show first and hide last, even a missed match ends with the current contour and its sketch hidden. The comparison only spares a needless show, it does not decide the final state.

Two contours in one sketch need separate thought. Say A and B both belong to S1 and the user moves from A to B. Showing S1 for A and then hiding it for B would end correctly but could flash on screen. So when the two parent sketches compare equal, I show only the released contour and leave the sketch alone. A is then marked visible again inside a sketch that stays hidden, which is what I want: if the user later shows S1, A appears like any contour that the stamp does not use.

Picking the contour that is already in use should not release anything, but I still run the hide step. The selector probably makes sketches visible while the user is choosing, and if it leaves one on, the hide brings the model back to the state the constructor establishes. If everything is already hidden, the calls repeat what the constructor has done, which I expect to be harmless.

An empty value also has to work in both directions. A stamp that starts with no profile has m_profile equal to null, so the first pick has nothing to release and only hides the new contour. If the selector ever delivers a null id, the lookup returns null, the old contour and its sketch become visible, and the hide step does nothing. The null checks sit inside the show and hide methods, so the constructor no longer needs its own, and the selector is still created with null when there is no profile.

I do not wrap the handler's work in SuppressNow and UnsuppressNow as the constructor does. There the feature is out of the way while the selector is created against a visible sketch. In the handler no selector is being created, and switching the feature off and on for every pick would probably trigger extra rebuilds. If it turns out that hiding a sketch behaves differently while the stamp is active, that is the place to revisit.

There are two things I need to check in the running program. One is how the visibility calls behave when the user cancels the dialog: I expect them to be rolled back along with ProfileID, but that depends on how the editing session is handled. The other is a sketch that another feature also uses, because giving it back shows it even though that feature might prefer it hidden. I accept this, since the constructor already hides such a sketch without asking.

Nothing changes for whoever creates the editor. SmStampEditor is registered with AddTransient in two DI modules, so I leave the way it is constructed alone and add no setting that would have to be supplied. The constructor makes the same visibility calls in the same order as before. The header comment and the comment on m_profile do become wrong once the handler follows the selection, so both are reworded.

A test should pin down the visible state after each pick rather than the calls made. The cases worth having are a move from S1 to S2, a move back again, a move between two contours of one sketch where that sketch stays hidden throughout, picking the same contour twice, a first pick on a stamp without a profile, and a cleared selection. One of them should run with no update callback set, to show that the sketches still follow. In all of them ProfileID must equal the value that was selected.

@@ -2,9 +2,9 @@
  * Builds the editing panel for a stamp feature. The constructor resolves the current sketch
  * profile and briefly changes visibility: the feature is suppressed and the profile and its sketch
  * are shown while a SketchContourSelector is created, then the profile and sketch are hidden and
- * the feature is unsuppressed. Selecting a contour writes the new ProfileID and asks the
- * dispatcher to refresh variables. The elements switch between open-stamp and closed-stamp options
- * through IsOpen.
+ * the feature is unsuppressed. Selecting a contour writes the new ProfileID, shows the profile
+ * that the stamp no longer uses, hides the one it uses now, and asks the dispatcher to refresh
+ * variables. The elements switch between open-stamp and closed-stamp options through IsOpen.
  */
 using VelleVel.Extensions;
 using VelleVel.Selectors;
@@ -22,12 +22,8 @@
         {
             m_feature = feature;
 
-            var sketchId = m_feature.ProfileID;
-
-            // The profile is looked up only when ProfileID is set; otherwise m_profile stays null
-            // and the selector is created with null.
-            if (!sketchId.IsNull)
-                m_profile = sketchId.GetObjectOfType<SketchProfile>();
+            // Without a ProfileID this is null, and the selector is created with null.
+            m_profile = ResolveProfile();
 
             m_cLIDispatcher = cLIDispatcher;
 
@@ -35,31 +31,27 @@
 
             m_feature.SuppressNow();
 
-            if (m_profile != null)
-            {
-                m_profile.ShowNow();
-                m_profile.ParentSketch.ShowNow();
-            }
+            ShowProfile(m_profile);
 
             // The selector is created between the show and the hide steps, while the feature is
             // suppressed and the sketch is visible.
             m_profileSelector = new SketchContourSelector(m_profile, m_feature);
 
-            if (m_profile != null)
-            {
-                // This reverses the earlier ShowNow calls, so after construction the profile and
-                // sketch are hidden and the feature is unsuppressed.
-                m_profile.HideNow();
-                m_profile.ParentSketch.HideNow();
-            }
+            // This reverses the earlier ShowProfile call, so after construction the profile and
+            // sketch are hidden and the feature is unsuppressed.
+            HideProfile(m_profile);
 
             m_feature.UnsuppressNow();
 
             m_profileSelector.Select += (_, e) =>
                 {
                     m_feature.ProfileID = e;
+                    // The visibility is settled before the refresh, so the callback already finds
+                    // the new profile in place.
+                    FollowSelectedProfile();
                     // The update callback is optional; if the dispatcher has none set, the
-                    // null-conditional call skips it, and only ProfileID changes.
+                    // null-conditional call skips it, and only ProfileID and the visibility of
+                    // the sketches change.
                     m_cLIDispatcher.doUpdateVariableFromEditor?.Invoke();
                 };
         }
@@ -175,6 +167,79 @@
                 "SM_STAMP_HELP", string.Empty, false, SolidFeatureWindowViewModel.eWindowMinSize.eDefValueOrXAML);
         }
 
+        #region profile visibility
+        /// <summary>
+        /// Looks up the profile that ProfileID points to now. Returns null when ProfileID is not
+        /// set.
+        /// </summary>
+        SketchProfile ResolveProfile()
+        {
+            var profileId = m_feature.ProfileID;
+
+            if (profileId.IsNull)
+                return null;
+
+            return profileId.GetObjectOfType<SketchProfile>();
+        }
+
+        /// <summary>
+        /// Brings m_profile in line with ProfileID after a selection. The profile given up becomes
+        /// visible again, and the profile in use is hidden as it is after construction.
+        /// </summary>
+        void FollowSelectedProfile()
+        {
+            var previousProfile = m_profile;
+            m_profile = ResolveProfile();
+
+            // The release comes before the hide, so the profile in use ends up hidden even if two
+            // objects for the same contour do not compare equal.
+            if (previousProfile != null && !Equals(previousProfile, m_profile))
+                ReleaseProfile(previousProfile);
+
+            HideProfile(m_profile);
+        }
+
+        /// <summary>
+        /// Shows a profile that the stamp no longer uses. Its sketch is shown too, unless the
+        /// profile in use belongs to the same sketch.
+        /// </summary>
+        void ReleaseProfile(SketchProfile releasedProfile)
+        {
+            if (m_profile != null && Equals(releasedProfile.ParentSketch, m_profile.ParentSketch))
+            {
+                // The sketch is still in use and stays hidden; only the contour is given back.
+                releasedProfile.ShowNow();
+                return;
+            }
+
+            ShowProfile(releasedProfile);
+        }
+
+        /// <summary>
+        /// Shows the profile and its sketch. Does nothing when there is no profile.
+        /// </summary>
+        static void ShowProfile(SketchProfile profile)
+        {
+            if (profile == null)
+                return;
+
+            profile.ShowNow();
+            profile.ParentSketch.ShowNow();
+        }
+
+        /// <summary>
+        /// Hides the profile and its sketch. Does nothing when there is no profile.
+        /// </summary>
+        static void HideProfile(SketchProfile profile)
+        {
+            if (profile == null)
+                return;
+
+            profile.HideNow();
+            profile.ParentSketch.HideNow();
+        }
+        #endregion
+
         #region data
         readonly SmStamp m_feature;
         readonly CLIDispatcher m_cLIDispatcher;
@@ -184,8 +249,8 @@
         /// </summary>
         SketchContourSelector m_profileSelector;
         /// <summary>
-        /// Null when the feature had no profile at construction, and it is not updated when a new
-        /// contour is selected.
+        /// The profile that the stamp uses now. It is set at construction and again on every
+        /// selection, and it is null while the feature has no profile.
         /// </summary>
         SketchProfile m_profile;
         #endregion
